Several settings readers here assume the registry value has exactly the kind this class writes, and they fail when it does not. A value can have another kind if it was edited by hand, written by other tooling, or written by an older build. Today an integer setting stored as text throws an unhandled cast error and crashes the caller. A path history stored as a single text value crashes in the same way. The DPI flag is never set when an old text value is present. These reads should still work or fall back to defaults: integers should be read from text, and a single text value should count as a one-item list.

Right now `GetIntValue` takes what `GetValue` returns and casts it straight to int. That cast only works when the stored value is a DWORD. Any other kind throws `InvalidCastException`, and nothing in `GetIntValue` catches it. The method's own comment says so. One known caller reads the sort order through a property getter that calls `GetIntValue("LastSort", ...)`. Others read the JMicron RAID option and the SMART tray flag. If any of those values ends up as REG_SZ, the getter throws into the UI.

`GetLongValue` next to it already solves the same problem. It converts with `Convert.ToUInt64`, catches failures and returns the default. I want `GetIntValue` to follow that pattern with `Convert.ToInt32`. A DWORD comes back from `GetValue` as a boxed int, and converting it gives the same number, negatives included. So every value this class has ever written with `SaveIntValue` reads back exactly as before. Text such as "2" now gives 2. A QWORD in range converts, one out of range throws `OverflowException`, and "abc" throws `FormatException`. Both of those return the default. A `string[]` or `byte[]` does not implement `IConvertible`, so it throws `InvalidCastException` and also falls back. I considered checking `value is int` and returning the default for every other kind. That would ignore a perfectly readable "2", though, and the long reader already accepts text, so converting is the consistent choice. The catch logs the raw value through `Convert.ToString`, so a null cannot cause a second exception there.

`GetMultyStringValue` has the same weakness in a different form. It casts the raw value to `Array`. A REG_SZ or REG_EXPAND_SZ comes back as a plain string, which is not an Array, so the cast throws. A REG_BINARY comes back as `byte[]`. That passes the Array cast, but the `foreach (string i ...)` then throws on the first byte. Known callers use this for the backup path history, the recovery folder history and the list of monitored drives, and none of them expect an exception. I will match `string[]` explicitly and copy it in order, as today. A single string becomes a one-item list, which is the obvious reading of a history that holds one entry. Any other kind gives an empty list, the same result as a missing value. I match on `string[]` and not `IEnumerable` because that also keeps `byte[]` and numbers out.

`FixDPI` has a quieter version of the bug. If the value named after the executable exists but is not a DWORD, `(int)value` throws. The outer catch swallows it, so the flag is never written and never will be. I expect the feature-control mechanism to honour only a DWORD there, so a text "1" probably leaves the feature off. The condition should treat any non-DWORD as unset and overwrite it with DWORD 1. A non-zero DWORD stays untouched, exactly as now. The catch-all stays for genuine access failures.

Examples under the current code: with "LastSort" stored as REG_SZ "2", `GetIntValue("LastSort", (int)FolderObjectSort.nameAsc)` throws `InvalidCastException`. With "BackupPathHistory" stored as REG_SZ "D:\Backups", `GetMultyStringValue` throws as well. Under the new code the first returns 2 and the second returns a list holding "D:\Backups". With "LastSort" as REG_SZ "abc", the read returns the passed default. For "DD.exe" stored as REG_SZ "1", the current `FixDPI` swallows a cast failure and writes nothing. The new one replaces it with DWORD 1. A DWORD 5 is left alone in both versions.

Nothing changes on the write side. `SaveIntValue` still stores a DWORD and `SaveMultyStringValue` still stores REG_MULTI_SZ, so the stored formats stay the same. `GetLongValue` and the string readers are left as they are. For values of the expected kind, every caller gets exactly what it gets today. The only visible difference is that mismatched kinds now produce a value or the default instead of an exception. The comments inside all three methods describe the old behaviour and have to be rewritten to match.

Tests should pin down several cases. For `GetIntValue`: a DWORD, including a negative one, round-trips unchanged; text "2" reads as 2; text "abc", a binary value, a multi-string and a QWORD above int range all return the supplied default. For `GetMultyStringValue`: REG_MULTI_SZ keeps its order, a REG_SZ gives one item, a DWORD or binary value gives an empty list, and a missing value gives an empty list. For `FixDPI`: a missing value, a zero DWORD and a text value each end as DWORD 1, and a DWORD 5 is preserved.

@@ -84,10 +84,22 @@
         public static int GetIntValue(string name, int defaultvalue = 0) {
             RegistryKey regkey = GetRegKey(SettingsPath);
             if (regkey != null) {
-                // GetValue returns defaultvalue when the name is missing; the cast requires the
-                // stored value to be a DWORD, and a value stored as text throws
-                // InvalidCastException here.
-                int value = (int)regkey.GetValue(name, defaultvalue);
+                int value = defaultvalue;
+                object rawValue = null;
+                try {
+                    // GetValue returns defaultvalue when the name is missing. A DWORD comes back
+                    // as an int and passes through unchanged; text such as "2" and a QWORD in
+                    // range are converted, and anything that cannot be read as an int (for
+                    // example "abc", a binary value or a list) gives defaultvalue.
+                    rawValue = regkey.GetValue(name, defaultvalue);
+                    value = Convert.ToInt32(rawValue);
+                }
+                catch (Exception e) {
+                    Console.WriteLine("GetIntValue - " + Convert.ToString(rawValue));
+                    Console.WriteLine(name + " exception:");
+                    Console.WriteLine(e.Message);
+                    value = defaultvalue;
+                }
                 regkey.Close();
                 return value;
             }
@@ -175,13 +187,17 @@
             RegistryKey regkey = GetRegKey(SettingsPath);
             List<string> list = new List<string>();
             // A missing value gives null and an empty list; a REG_MULTI_SZ read returns a string
-            // array, which is copied item by item.
-            var rawValue = (Array)regkey.GetValue(name, null);
-
-            if (rawValue != null) {
-                foreach (string i in rawValue) {
+            // array, which is copied in order. A single text value becomes a one-item list, and
+            // any other kind (a number or binary data) is ignored, so the list is empty.
+            object rawValue = regkey.GetValue(name, null);
+
+            if (rawValue is string[] items) {
+                foreach (string i in items) {
                     list.Add(i);
                 }
+            }
+            else if (rawValue is string single) {
+                list.Add(single);
             }
             regkey.Close();
 
@@ -269,14 +285,15 @@
             // https://learn.microsoft.com/en-us/archive/blogs/wpfsdk/wpf-graphics-rendering-improvements-for-net-4-5-using-feature_96dpi_pixel
 
             try {
-                // The flag is a value named after the executable. A missing or zero value becomes
-                // DWORD 1 and any other value is left unchanged; the int cast requires a DWORD,
-                // and all exceptions are swallowed so the caller continues either way.
+                // The flag is a value named after the executable and only counts as a DWORD. A
+                // missing value, a zero DWORD or a value of any other kind (such as the text "1")
+                // becomes DWORD 1; a non-zero DWORD is left unchanged. Exceptions are still
+                // swallowed so the caller continues either way.
                 RegistryKey regkey = RegistryHelper.GetRegKey(Feature96DpiPixelPath);
                 if (regkey != null) {
                     object value = regkey.GetValue("DD.exe");
 
-                    if (value == null || (int)value == 0) {
+                    if (!(value is int flag) || flag == 0) {
                         regkey.SetValue("DD.exe", 1);
                     }
 
